A data block can only be read and written one adjacent element at a time, although matrix and vector code walks these blocks in strides. Callers must multiply position by stride themselves and have no way to ask how many elements a given stride reaches from the block's start. Let a block be addressed by position and stride, and report that count, without changing existing element access.

The indexer takes a single `pos` and resolves it to `data_[offset_ + pos]`, so the block knows where it starts but nothing about the step between logical elements. The matrix code builds column blocks from `j * colStride_`, and the vector code adds `start * stride_` to `Offset`, so strided layouts are everyday use for this type. Today the multiplication lives with each caller, and so does the easy-to-miss arithmetic for how many steps fit before the walk leaves the array.

I want both pieces here, because `offset_` and `data_` are the only inputs needed besides the stride. The alternative is to store a stride in the struct, but that would change what `this[pos]` means or leave two notions of position in one value. The vector already carries its own `stride_`, so a stored copy could also disagree with it. Passing the stride per call leaves the existing indexer and every constructor as they are. A second indexer with two arguments sits naturally beside the first, and a method, `StridedLength`, answers the counting question.

For the count, take a ten-element array whose values equal their indices, wrapped at offset 4. At present a caller who wants the third element at stride 2 writes `block[2 * 2]` and gets 8; with the new indexer `block[2, 2]` reads the same `data_[8]` and gives 8. There is no present way to ask for the count; `StridedLength(2)` computes (10 - 1 - 4) / 2 + 1, which is 3, matching indices 4, 6 and 8.

Negative strides deserve an answer too, since the indexer formula handles them without extra work: the walk goes toward the front of the array. The count is then `1 - offset_ / stride`, and because integer division truncates toward zero, offset 4 with stride -3 gives 2, for indices 4 and 1. Dividing by the stride directly also avoids negating it, which would overflow for the smallest integer. A null array, or an offset outside the array, reaches nothing, so the count is 0 and not a misleading negative number. A zero stride never leaves its element, so no count makes sense; I throw `ArgumentOutOfRangeException` there in preference to letting a bare division error surface. The indexer itself stays unchecked apart from the runtime's array check, like the existing one, so a zero stride there simply hits the first element.

Tests should pin down the counts at the edges: a stride landing exactly on the last element (offset 4, stride 5 gives 2), a stride longer than what remains (stride 6 gives 1), an offset equal to the array length (0), both negative cases where the walk ends on index 0 and where it stops short, and the zero-stride exception. Reading every position below the count should succeed, and the next one should throw from the array. A write through the strided indexer should be visible through the plain one at the multiplied position.

@@ -87,6 +87,30 @@
          get {return offset_;}
       }
 
+      // Methods
+
+      /// <summary>
+      /// Returns the number of elements reached from the start of this 
+      /// <see cref="DoubleDataBlock"/> in steps of the specified stride.
+      /// </summary>
+      /// <param name="stride">The nonzero step between elements. A negative 
+      /// stride walks toward the front of the array.</param>
+      /// <returns>The number of elements, counting the first.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown if 
+      /// <paramref name="stride"/> is zero.</exception>
+      public Int32 StridedLength(Int32 stride){
+         if(stride == 0)
+            throw new ArgumentOutOfRangeException("stride", "Stride must be nonzero.");
+         if(data_ == null || offset_ < 0 || offset_ >= data_.Length)
+            return 0;
+         // For example, a length-10 array at offset 4 gives 3 for stride 2 (indices 4, 6, 8)
+         // and 2 for stride -3 (indices 4, 1).
+         if(stride > 0)
+            return (data_.Length - 1 - offset_) / stride + 1;
+         else
+            return 1 - offset_ / stride;
+      }
+
       // Indexer
 
       /// <summary>
@@ -100,6 +124,19 @@
          // array check applies.
          get {return data_[offset_ + pos];}
          set {data_[offset_ + pos] = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the element at a strided position in this 
+      /// <see cref="DoubleDataBlock"/>.
+      /// </summary>
+      /// <param name="pos">Zero-based position, counted in strides.</param>
+      /// <param name="stride">The step between elements.</param>
+      /// <returns>The element at offset <paramref name="pos"/> times 
+      /// <paramref name="stride"/>.</returns>
+      public double this[Int32 pos, Int32 stride]{
+         get {return data_[offset_ + pos * stride];}
+         set {data_[offset_ + pos * stride] = value; }
       }    
    }
 }
